When several order documents are picked together, the document list on the picking screen shows only series, sequence and customer title. Nothing there tells which document is finished, so the operator has to work it out from the coloured order lines on the control tab.

Give every document row the colour of its own progress: green when all its order lines are closed, white when none is started, yellow for anything between, and grey when no order line carries its number. It should be right on opening, and again on each visit to the first or the control tab. The control list keeps its present content and colours.

The progress information already exists on this screen, but only one level too low. The control list gets a colour per order line: light green when the open quantity is zero or less, white when the open quantity equals the ordered quantity, yellow otherwise. The document list built by ToplanacakEvraklar gets the series, the sequence and the customer title for each row, and then the row is added with no state at all. Someone collecting three documents at once has to read the series and sequence columns of every line and do the summing up mentally.

What links the two lists is already in the data. Each order line carries sip_evrakno_seri and sip_evrakno_sira, and each document row holds its series as the item text and its sequence as the next subitem. So I can group the lines by that pair and give the matching document row a colour, without asking the service for anything of a new shape.

The first decision is how to summarise a document. Adding up open quantities is tempting, but it mixes different stock items, and an over-delivered line would cancel an open one. With one line ordered 10 and delivered 12, and another ordered 2 and delivered 0, the open quantities are -2 and 2, and the sum of zero would claim that the document is finished. I therefore combine the state of the lines and not their quantities.

The combining rule is short. The first line of a document sets its state, and any later line with a different state turns it to partial. Once partial, it stays so: another partial line leaves it alone, and a closed or untouched line differs and sets partial again. That gives exactly the wanted reading: all closed is green, all untouched is white, any mixture is yellow, and the order of the lines does not matter.

To keep the two lists from drifting apart, the line rule should exist once. I move the comparison into a method that returns a state, and the mapping from state to colour into a second one. The control list then asks for the state of its line and paints it. The tests stay the same and in the same order, so a line with ordered quantity zero and nothing delivered still counts as closed, because the check for nothing open comes before the check for nothing delivered.

Take series "A;B" with sequence "1;2". Document A 1 has lines 10 ordered and 10 delivered, and 5 ordered and 5 delivered. Document B 2 has 10 ordered and 4 delivered, and 8 ordered and 0 delivered. Today the control list shows green, green, yellow and white, and both document rows look alike. Afterwards the four lines look the same as before, A 1 is light green and B 2 is yellow, since its first line is partial and its second one differs.

A second case is the one that a careless rule gets wrong. A document has one line with 3 ordered and 3 delivered, and one with 7 ordered and 0 delivered. Neither line is yellow in the control list, yet the document is clearly under way. The first line gives the closed state, the second gives the untouched state, the two differ, and the document row becomes yellow.

Then there is the document that no returned line belongs to. Painting it white would say that picking has not started, and painting it green would say that it is done, and the data supports neither. I use light grey for it. This may matter most for the load-order variants of the service call, where the number handed in is perhaps not the number stored on the order line; that still has to be checked against real data, and grey is at least an honest answer until then.

The next question is when to colour. Doing it only as a by-product of filling the control list would leave the document list plain at opening and stale after picking. Calling the whole control list loader at those moments would be wasteful, because it makes a further service call for the customer title of every line. So I separate the reading of the order lines from the filling of the list. The four-way choice of service method stays as it is, in a method that only returns the table, and the loader and the document colouring both start from it.

With that split, opening the screen and returning to the first tab cost one extra service request each, and the control tab costs none, since it colours the documents from the table it has just read. I take the first tab to be the one holding the document list, which is probably so but should be confirmed in the designer file. The tab handler already returns early while no depot is selected, and the new branch sits below that check, so no request goes out in that state.

In Load the placement matters. The colouring needs the rows from ToplanacakEvraklar, so it has to come after that call. I also put it after the depot box is locked, so that a service call that fails at this point does not leave the depot editable. The existing comment there speaks of the last line locking the depot, which would no longer be true, so its wording changes too. The summary of the tab handler and the opening comment about what switching tabs does need the same care.

A service failure on the first tab is a new possibility, because visiting that tab makes no request today. I let it surface in the same way as on the other tabs that reload, and do not hide it, since a silently outdated colour would mislead the operator more than an error does. The e-commerce picking form derives from this one, so it probably gets the colours as well, and I see no reason to exclude it.

For matching, I join the trimmed series and sequence with a semicolon. The incoming strings are split on that very character, so neither part of a document row can contain it, and series "A1" with sequence "2" cannot be confused with series "A" with sequence "12". The comparison is otherwise exact, so a series differing only in letter case would end up grey.

A test should pin the combining rule first: all closed, all untouched, closed plus untouched, and over-delivered plus open. It should also pin that an unmatched document is grey, that an empty result makes every document grey, and that the control list keeps its colours for lines such as 10 and 4, 10 and 0, and 10 and 12. Finally, it is worth checking that a document moves from white to yellow when the operator picks something and returns to the first tab, as that is the moment when the colour is most useful.

@@ -3,11 +3,12 @@
  * connection, sets the service address, reads the depot's FIFO rule, fills the depot list, loads
  * the relocation rows and the documents to collect, and leaves the depot box locked. Each
  * relocation row also selects and locks the depot taken from that row. Switching tabs either moves
- * focus or reloads a list from the service. Barcode or stock code entry passes to the stock
+ * focus or reads data from the service again. Barcode or stock code entry passes to the stock
  * lookup. The document series, sequence and customer strings it reads hold one or more values
- * separated by ';'.
+ * separated by ';'. Each document to collect is coloured by the progress of its order lines.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -195,12 +196,18 @@
         /// <summary>
         /// Does nothing while no depot is selected and puts the focus back on the depot box, so no
         /// list is loaded before a depot is chosen. Tab 1 focuses the address box in dynamic-depot
-        /// mode and the barcode box otherwise. Tabs 2 and 4 call the service again on every visit,
-        /// and tab 3 focuses the stock code search.
+        /// mode and the barcode box otherwise. Tabs 0, 2 and 4 call the service again on every
+        /// visit, tab 0 only to recolour the document list, and tab 3 focuses the stock code
+        /// search.
         /// </summary>
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (cmbDepo.SelectedIndex < 0) { cmbDepo.Focus(); return; }
+
+            if (tabControl1.SelectedIndex == 0)
+            {
+                EvrakRenkleriniYenile();
+            }
 
             if (tabControl1.SelectedIndex == 1)
             {
@@ -295,12 +302,16 @@
             dtEvrakTarihi.Value = DateTime.Today;
             // The order matters. The depot list comes first so EvrakDetayYukle can select the
             // depot from its rows. EvrakUstBilgiKilitAc then turns the depot and date back on, and
-            // the last line locks the depot again while the date stays editable.
+            // the line after ToplanacakEvraklar locks the depot again while the date stays
+            // editable.
             DepolariYukle();
             EvrakDetayYukle();
             EvrakUstBilgiKilitAc();
             ToplanacakEvraklar();
             cmbDepo.Enabled = false;
+            // Colours the rows ToplanacakEvraklar has just added. It runs after the lock, so a
+            // failing service call here does not leave the depot editable.
+            EvrakRenkleriniYenile();
         }
 
 
@@ -330,12 +341,65 @@
             }
         }
 
-
-        /// <summary>
-        /// Fills the control list with order lines from the service, and colours each line by how
-        /// much of it is still open.
-        /// </summary>
-        private void EvrakDetayYukleSiparis()
+        /// <summary>
+        /// Reads the order lines again and recolours the document list. The control list is not
+        /// filled, so the per-line service calls it needs are not made here.
+        /// </summary>
+        private void EvrakRenkleriniYenile()
+        {
+            EvrakRenkleriniGoster(SiparisSatirlariniGetir());
+        }
+
+        /// <summary>
+        /// Colours every row of the document list by the state of the order lines that carry its
+        /// series and sequence. A document without any such line becomes grey, because nothing is
+        /// known about its progress.
+        /// </summary>
+        private void EvrakRenkleriniGoster(DataTable dt)
+        {
+            if (dt == null) return;
+
+            Dictionary<string, ToplamaDurumu> durumlar = new Dictionary<string, ToplamaDurumu>();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                DataRow r = dt.Rows[i];
+                if (r.RowState != DataRowState.Deleted)
+                {
+                    double miktar = double.Parse(r["sip_miktar"].ToString());
+                    double teslimMiktar = double.Parse(r["sip_teslim_miktar2"].ToString());
+                    ToplamaDurumu satirDurumu = SatirToplamaDurumu(miktar, miktar - teslimMiktar);
+                    string anahtar = EvrakAnahtari(r["sip_evrakno_seri"].ToString(), r["sip_evrakno_sira"].ToString());
+
+                    // States are combined, not quantities, so an over-delivered line cannot hide
+                    // an open one. Lines that disagree make the document partly collected.
+                    if (!durumlar.ContainsKey(anahtar)) durumlar.Add(anahtar, satirDurumu);
+                    else if (durumlar[anahtar] != satirDurumu) durumlar[anahtar] = ToplamaDurumu.Kismi;
+                }
+            }
+
+            for (int i = 0; i < lsEvraklar.Items.Count; i++)
+            {
+                ListViewItem lVi = lsEvraklar.Items[i];
+                string anahtar = EvrakAnahtari(lVi.Text, lVi.SubItems[1].Text);
+                if (durumlar.ContainsKey(anahtar)) lVi.BackColor = ToplamaDurumRengi(durumlar[anahtar]);
+                else lVi.BackColor = Color.LightGray;
+            }
+        }
+
+        /// <summary>
+        /// Joins series and sequence with ';', which neither part of a document row can contain
+        /// because the incoming strings are split on it.
+        /// </summary>
+        private string EvrakAnahtari(string seri, string sira)
+        {
+            return seri.Trim() + ";" + sira.Trim();
+        }
+
+
+        /// <summary>
+        /// Reads the order lines of the incoming documents from the service.
+        /// </summary>
+        private DataTable SiparisSatirlariniGetir()
         {
             DataSet ds = new DataSet();
             // There are four service methods. An empty partial shipment code picks the full-order
@@ -362,7 +426,16 @@
 
             }
 
-            DataTable dt = ds.Tables[0];
+            return ds.Tables[0];
+        }
+
+        /// <summary>
+        /// Fills the control list with order lines from the service, and colours each line by how
+        /// much of it is still open. The document list is recoloured from the same lines.
+        /// </summary>
+        private void EvrakDetayYukleSiparis()
+        {
+            DataTable dt = SiparisSatirlariniGetir();
 
             // The list is cleared before the table check, so a missing table leaves the tab empty
             // and does not show the old rows.
@@ -413,16 +486,44 @@
                     // column.
                     lvi.SubItems.Add(ws.tablodanVeriOku("cari_unvan1", "CARI_HESAPLAR", " WHERE cari_kod='" + r["sip_musteri_kod"].ToString().Replace("'", "''") + "'"));
 
-                    // Green means nothing is left open (zero or over-delivered). White means
-                    // nothing was delivered yet. Yellow means partly delivered, as in the 10
-                    // ordered, 4 delivered example.
-                    if (kalanMiktar <= 0) lvi.BackColor = Color.LightGreen;
-                    else if (kalanMiktar == miktar) lvi.BackColor = Color.White;
-                    else lvi.BackColor = Color.Yellow;
+                    lvi.BackColor = ToplamaDurumRengi(SatirToplamaDurumu(miktar, kalanMiktar));
 
                     lvListeUstBilgiKontrol.Items.Add(lvi);
                 }
             }
+
+            EvrakRenkleriniGoster(dt);
+        }
+
+        /// <summary>
+        /// Collecting progress of one order line or of a whole document.
+        /// </summary>
+        private enum ToplamaDurumu
+        {
+            Baslanmadi,
+            Kismi,
+            Tamamlandi
+        }
+
+        /// <summary>
+        /// A line is complete when nothing is left open (zero or over-delivered) and not started
+        /// when the whole ordered quantity is open. Ordered 10 with 6 open is partly collected.
+        /// </summary>
+        private ToplamaDurumu SatirToplamaDurumu(double miktar, double kalanMiktar)
+        {
+            if (kalanMiktar <= 0) return ToplamaDurumu.Tamamlandi;
+            if (kalanMiktar == miktar) return ToplamaDurumu.Baslanmadi;
+            return ToplamaDurumu.Kismi;
+        }
+
+        /// <summary>
+        /// Colours shared by the control list and the document list.
+        /// </summary>
+        private Color ToplamaDurumRengi(ToplamaDurumu durum)
+        {
+            if (durum == ToplamaDurumu.Tamamlandi) return Color.LightGreen;
+            if (durum == ToplamaDurumu.Baslanmadi) return Color.White;
+            return Color.Yellow;
         }
         
         /// <summary>
